In the dialog that adds a material category, pressing 确定 can end with nothing added and nothing said. This happens when the level takes no new row, when a "5k" node has no parent, and when the insert affects no rows. Names made only of spaces are accepted, and an unsupported or unset name extension still goes on to the database or throws. Each of these cases should show a message and leave the dialog open. Unsupported contexts should be refused before the database is opened. Valid additions must store exactly what they store today.

The click handler has one check with a voice, and it is the first one. If either text box is empty, the user gets a message and the dialog stays open. Every later way to fail is mute or worse. The handler builds a path, opens the database, reads a sort ID, and only at the end finds out whether the level allows an insert at all.

That last decision is where most of the silence comes from. The final branches insert for "5k" when ParentID is not 0, and for "4"; anything else falls off the end. The user presses 确定, the dialog just sits there, and nothing tells them whether to press again or give up. This is not a theoretical level either: the main price form creates this dialog with the level "材料信息价", which matches neither branch.

Take that level with the extension "4" and two proper names. Today the handler opens the database, takes the default arm of the switch, reads the sort ID for ID, matches neither insert branch and returns without a word. With the new code the level is refused first, a message says that the current catalogue or price file does not support adding a category, and the database is never opened. DialogResult is not set to OK in either case, so calling code that tests for OK sees no difference.

The cause is that the question of which node receives the row is answered twice, by two constructs that do not quite agree. The switch treats every level other than "5k" as if the node itself were the target, while the insert branches accept only "4" for that. I want one answer, given once and early. A small private method returns the target ID, or says there is none, and both the sort ID read and the insert use its result.

For the levels that work, this gives the same arguments as before. With "5k", ID 12 and ParentID 7, the present code reads the sort ID for 7 and inserts under 7, and so does the new code. With "4" and ID 12, both calls use 12. With "5k" and ParentID 0, the present code still reads the sort ID for 0 and then skips the insert; the new code reports it before any read. I only treat 0 as a missing parent, because that is the only value the present condition excludes.

I could keep the branches and hang an else with a message on the end. That is smaller, but it still opens a database and runs a query for a click that can never succeed, and it leaves the two decisions free to drift apart. Throwing from the constructor for an unknown level would be too harsh, since an existing caller passes one and only a click needs to be refused.

The extension has a similar gap. The path is filled in only for "4"; for any other value the empty string goes on to the database constructor, and what happens there is probably an error unrelated to what the user did. A null extension fails even sooner, on the ToLower call. Comparing directly with "4" covers both, and loses nothing, because lowercasing cannot turn any other string into "4". The path format for the supported case stays as it is, including the trim of the name prefix.

I fold the extension and the node into one refusal with one message. From the user's side they are the same fact: this place cannot take a category, and no amount of retyping helps. The name check stays ahead of it, so someone who leaves a box empty sees the same text as today whatever the level is.

The name check itself needs to look past spaces. Three spaces in the prefix box and a real name in the other pass today, because the string is not empty, and a row with a blank prefix goes to the insert. Testing the length of the trimmed text stops that with the existing message. I trim only for the test and still hand the typed text to InsertXXJCLLB, so a name with a leading or trailing space is stored as it is now. Trimming stored values would be a separate decision about the data.

The other mute case is an insert that reports no affected rows. The present code sets DialogResult only when the count is above 0 and otherwise does nothing. I keep that comparison as it stands and add the opposite outcome: a message that the addition failed, with the dialog still open and the names still in the boxes for another try. Exceptions from the database calls still travel as they do now, since swallowing them would hide more than it helps.

I leave the sort ID loop alone. When the query returns no rows the ID stays 0, and the insert goes ahead with 0. That may be an ordinary state for a node with no categories yet, or it may mean the node is gone; I would have to check the query behind selectSortID before refusing anything there. Guessing wrong would block additions that work today. The comments that do need to follow are the header's account of the outcome and the remark that a null extension throws, which stops being true.

A test should pin the target choice first: "5k" with parent 7 uses 7 for both the read and the insert, "4" uses its own ID for both, and "5k" with parent 0 or the level "材料信息价" touches no database. Beyond that, a null extension and one such as "5" should give the message and not an exception, a box of spaces should be refused, and a count of 0 should leave DialogResult unset. The message boxes are probably modal, so some of this is easier to confirm by hand.

@@ -3,7 +3,9 @@
  * database. The caller sets Area, PreXxjName and PreXxjNameExtention, and the constructor sets ID,
  * ParentID and Jibie, before the user clicks the confirm button. Button1_Click opens the database
  * file, reads the sort ID of the target node, then inserts the two typed names with that sort ID.
- * DialogResult becomes OK only when the insert reports affected rows.
+ * DialogResult becomes OK only when the insert reports affected rows. When the names, the level, the
+ * parent or the extension rule the insert out, or no row is affected, a message says so and the
+ * dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,8 @@
         string _preXxjNameExtention;
 
         /// <summary>
-        /// Must be set before the button is clicked, because Button1_Click calls ToLower on it and
-        /// a null value throws.
+        /// Must be "4" when the button is clicked. With any other value, null included,
+        /// Button1_Click shows a message and adds nothing.
         /// </summary>
         public string PreXxjNameExtention
         {
@@ -138,23 +140,26 @@
         /// <param name="e"></param>
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Both boxes are required; with either one empty the dialog stays open and nothing is
-            // written.
-            if (string.IsNullOrEmpty(textBox2.Text) || string.IsNullOrEmpty(textBox1.Text))
+            // Both boxes are required; with either one empty or holding only spaces the dialog stays
+            // open and nothing is written.
+            if (textBox2.Text.Trim().Length == 0 || textBox1.Text.Trim().Length == 0)
             {
                 SysUtils.CxMsgOk("请输入2-4级目录名称！", "提示", MessageBoxIcon.Question);
                 return;
             }
 
-            string dbPath = string.Empty;
-            // The path is built only when the extension is "4". For any other extension it stays
-            // empty and is still passed to the database constructor.
-            if (PreXxjNameExtention.ToLower() == "4")
-            {
-                // For example, Area "A", PreXxjName " B " and extension "4" give "<info-price
-                // path>\A\B4".
-                dbPath = string.Format("{0}\\{1}{2}", Path.Combine(QdPath.GetSystemInfoPricePath(), Area), PreXxjName.Trim(), PreXxjNameExtention);
-            }
+            // Only extension "4" has a database path, and only some nodes take a new row. Both are
+            // settled here, before the database is opened.
+            int targetId;
+            if (PreXxjNameExtention != "4" || !TryGetTargetId(out targetId))
+            {
+                SysUtils.CxMsgOk("当前目录或信息价文件不支持添加材料类别！", "提示", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // For example, Area "A", PreXxjName " B " and extension "4" give "<info-price
+            // path>\A\B4".
+            string dbPath = string.Format("{0}\\{1}{2}", Path.Combine(QdPath.GetSystemInfoPricePath(), Area), PreXxjName.Trim(), PreXxjNameExtention);
 
             this.xxjMaterialDataDb = new XxjMaterialDataDb(dbPath, dbPassword);
             if (xxjMaterialDataDb == null) return;
@@ -162,17 +167,8 @@
             DataTable dtOld = null;
             int id = 0;
 
-            // For "5k" the sort ID is read for the parent node, and for every other level it is
-            // read for the node itself.
-            switch (Jibie)
-            {
-                case "5k":
-                    dtOld = this.xxjMaterialDataDb.selectSortID(this.ParentID);
-                    break;
-                default:
-                    dtOld = this.xxjMaterialDataDb.selectSortID(this.ID);
-                    break;
-            }
+            // The sort ID is read for the same node that the new row is attached to.
+            dtOld = this.xxjMaterialDataDb.selectSortID(targetId);
 
             // Each row overwrites id, so id ends with the first column of the last row. With no
             // rows it stays 0.
@@ -200,17 +196,34 @@
                 if (disposable != null) disposable.Dispose();
             }
 
-            // Only "5k" with a non-zero parent, or "4", inserts a row. Any other level falls
-            // through and writes nothing.
-            if (ParentID != 0 && Jibie == "5k")
-            {
-                if (this.xxjMaterialDataDb.InsertXXJCLLB(this.textBox2.Text, this.textBox1.Text, this.ParentID, id) > 0) this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else if (Jibie == "4")
-            {
-                // For level "4" the new row is attached to this node's own ID instead of its
-                // parent.
-                if (this.xxjMaterialDataDb.InsertXXJCLLB(this.textBox2.Text, this.textBox1.Text, this.ID, id) > 0) this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // With no affected row the dialog stays open and the typed names are kept.
+            if (this.xxjMaterialDataDb.InsertXXJCLLB(this.textBox2.Text, this.textBox1.Text, targetId, id) > 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                SysUtils.CxMsgOk("添加材料类别失败！", "提示", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that the new row is attached to: the parent for "5k" and the node itself
+        /// for "4". Returns false for any other level, and for "5k" when ParentID is 0.
+        /// </summary>
+        private bool TryGetTargetId(out int targetId)
+        {
+            switch (Jibie)
+            {
+                case "5k":
+                    targetId = this.ParentID;
+                    return targetId != 0;
+                case "4":
+                    targetId = this.ID;
+                    return true;
+                default:
+                    targetId = 0;
+                    return false;
             }
         }
 
